When a path draws on after a close command without moving first, ToPath starts the next segment at the last point before the close. It should start where the closed figure began, so such shapes currently get a stray slanted edge.

Arcs have a related problem. If an arc contributes no points of its own, the following segment can start from the end of an earlier figure or from the origin.

Every segment should start where the preceding command really left off. Paths that move before each new figure and use ordinary arcs must come out as they do now.

ToPath replays the commands with two local floats, currentX and currentY, which stand for the point the next segment starts from. GDI+ wants both ends of a line or a Bézier passed explicitly, so those two floats decide where every line and curve begins. If they are wrong after some command, nothing throws; the next segment simply starts in the wrong place and the outline gains an edge nobody described.

The Close case is the clearest fault. It calls CloseFigure and sets closed to true, and that is all. CloseFigure draws the edge back to the figure's first point, so the drawing position is logically at that first point, but currentX and currentY still hold the end of the last segment before the close. The usual rule in path languages, SVG among them, is that a close returns the current point to the start of the figure, and that a segment drawn next opens a new figure there.

Take scales of 1 and offsets of 0, with a move to (0,0), lines to (100,0) and (100,50), a close, and then a line to (50,80). Under the present lines the close leaves currentX at 100 and currentY at 50, so the last line runs from (100,50) to (50,80). It should run from (0,0) to (50,80). With offsets of 10 and 20 the same commands should give a last line from (10,20) to (60,100), because the start of the figure is remembered after scaling and offsetting, just like every other point.

The cause is that the start of the figure is never kept. MoveTo assigns the current point and nothing else, so by the time Close runs there is nothing to go back to. The path itself doesn't offer it cheaply either: I would have to walk the point types backwards to the last start marker, and a move that has not drawn anything yet leaves no marker at all. Remembering the point at MoveTo is simpler and always right.

The arc case has a quieter version of the same fault. After AddArc it takes the last entry of PathPoints as the new current point whenever the path holds at least two points, and otherwise sets the current point to (0,0). The test looks at the whole path, not at what this arc contributed. If an arc adds nothing, the last entry belongs to whatever was drawn before it, possibly a different figure.

Suppose one figure ends at (100,50), then comes a move to (30,40), then an arc of radius 10 with a start angle and a sweep of 0. Whether GDI+ emits points for a zero sweep is something I have not confirmed, but if it emits none, the present lines put the current point back at (100,50) and the next line starts there. If the same move and arc open the path instead, the count is below two and the next line starts at (0,0). In both cases the right answer is (30,40).

The remedy for arcs is to compare the point count before and after AddArc, and take the last point only when the count has grown. If it hasn't, the position stays where it was. That also covers an arc that adds a single point to an empty path, which today falls into the (0,0) branch although a perfectly good point exists. GetLastPoint does the reading, which also avoids PathPoints building an array of every point in the path for each arc just to look at its final element.

I could patch this in place with two more locals for the figure start and a count around the arc. That works, but it leaves four floats that six cases must each update correctly, and forgetting one of them is exactly how Close went wrong. I prefer a small private nested class, PathPen, that owns the GraphicsPath calls and the position together. Every operation on it that draws also moves, so a case in the switch can't do the first without the second.

The division of labour matters. ToPath keeps resolving operands, scaling, offsetting and working out the arc's centre, because those depend on the shape and the requested size. PathPen receives finished coordinates only. The arc case reads pen.X and pen.Y where it used currentX and currentY to find the centre, and hands over the same rectangle and angles, so an ordinary arc reaches AddArc with the same arguments as before.

The alternative of computing the arc's end from its ellipse and angles is tempting, since it would remove the need to ask the path at all. I decide against it: the result could differ from the GDI+ end point in the last digits, and the next segment would then start a hair away from the arc. Reading back the emitted point keeps the join exact.

The quadratic case moves its control point arithmetic into the pen because that arithmetic needs the starting point. With a start of (0,0), control (3,0) and end (3,3), it still produces controls (2,0) and (3,1), and it passes them on to the pen's cubic operation, so there is one place that calls AddBezier. The order in which operands are consumed also has to stay: MoveTo still reads x and then y into locals before calling the pen.

A few edge cases fall out naturally. Two closes in a row leave the position at the figure's start both times. A second figure drawn after a close without a move returns to that same start when it closes in turn. A close before any move goes back to (0,0), which is where the position starts at the beginning of the replay, as it does today. A move straight after a close overrides the restored position, so paths that always move first see no difference.

The public surface stays as it is: the ToPath signature, the meaning of closed and the constructor are untouched, and callers that build arrays of PathBuilder2 keep compiling. What changes for them is the outline of paths that draw on after a close, and of paths where an arc adds nothing. Whether any preset relies on the old slanted edge still has to be checked, though I think it unlikely, since that edge matches nothing in its command list.

Tests should pin down the first example by reading PathPoints and asserting that the last figure starts at (0,0), and again at (10,20) with offsets. Another should follow a move and a zero-sweep arc with a line, both as the opening of a path and after an earlier figure, and assert that the line starts at (30,40). A last one should compare a path of moves, lines, an ordinary arc and both curve kinds against its present points, to show that the common case does not shift.

@@ -39,15 +39,15 @@
 		}
 
 		/// <summary>
-		/// Replays Commands into a new GraphicsPath and tracks the current point that each command
-		/// leaves behind; closed reports whether any Close command was seen.
+		/// Replays Commands into a new GraphicsPath. Each command starts from the point that the
+		/// one before it left behind, and Close goes back to the start of the figure it closes.
+		/// closed reports whether any Close command was seen.
 		/// </summary>
 		public System.Drawing.Drawing2D.GraphicsPath ToPath(PresetShape shape, double[] guideValues, PathPointType[] pointTypes, float offsetX, float offsetY, float width, float height, out bool closed)
 		{
 			System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 			int operandIndex = 0;
-			float currentX = 0f;
-			float currentY = 0f;
+			PathPen pen = new PathPen(graphicsPath);
 			long safeWidth = SafeWidth();
 			long safeHeight = SafeHeight();
 			float scaleX = 1f;
@@ -67,23 +67,21 @@
 				switch (command)
 				{
 				case PathCommand.Close:
-					graphicsPath.CloseFigure();
+					pen.Close();
 					closed = true;
 					break;
 				case PathCommand.MoveTo:
-					// StartFigure keeps the next segment from being joined to the previous figure.
-					// MoveTo adds no point and only sets the current point.
-					graphicsPath.StartFigure();
-					currentX = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleX + offsetX;
-					currentY = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
-					break;
+				{
+					float startX = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleX + offsetX;
+					float startY = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
+					pen.MoveTo(startX, startY);
+					break;
+				}
 				case PathCommand.LineTo:
 				{
 					float endX = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleX + offsetX;
 					float endY = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
-					graphicsPath.AddLine(currentX, currentY, endX, endY);
-					currentX = endX;
-					currentY = endY;
+					pen.LineTo(endX, endY);
 					break;
 				}
 				case PathCommand.ArcTo:
@@ -131,21 +129,9 @@
 					// start angle at the ellipse's polar radius; for a circle of radius 10 and a
 					// start angle of 0, the centre is 10 units left of the current point.
 					double radius = System.Math.Sqrt(1.0 / (cos * cos / radiusX / radiusX + sin * sin / radiusY / radiusY));
-					float centerX = (float)(currentX - cos * radius);
-					float centerY = (float)(currentY - sin * radius);
-					graphicsPath.AddArc(centerX - radiusX, centerY - radiusY, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
-					// The next command continues from the last point GDI+ emitted, which is the
-					// arc's end.
-					if (graphicsPath.PointCount >= 2)
-					{
-						System.Drawing.PointF lastPoint = graphicsPath.PathPoints[graphicsPath.PointCount - 1];
-						currentX = lastPoint.X;
-						currentY = lastPoint.Y;
-					}
-					else
-					{
-						currentX = currentY = 0f;
-					}
+					float centerX = (float)(pen.X - cos * radius);
+					float centerY = (float)(pen.Y - sin * radius);
+					pen.ArcTo(centerX - radiusX, centerY - radiusY, radiusX * 2f, radiusY * 2f, startAngle, sweepAngle);
 					break;
 				}
 				case PathCommand.QuadBezierTo:
@@ -154,12 +140,7 @@
 					float controlY = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
 					float endX = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleX + offsetX;
 					float endY = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
-					// The quadratic curve is raised to an equal cubic by putting each control
-					// point two thirds of the way from an end point toward the quadratic control.
-					// Start (0,0), control (3,0) and end (3,3) give controls (2,0) and (3,1).
-					graphicsPath.AddBezier(currentX, currentY, currentX + (controlX - currentX) * 2f / 3f, currentY + (controlY - currentY) * 2f / 3f, endX + (controlX - endX) * 2f / 3f, endY + (controlY - endY) * 2f / 3f, endX, endY);
-					currentX = endX;
-					currentY = endY;
+					pen.QuadBezierTo(controlX, controlY, endX, endY);
 					break;
 				}
 				case PathCommand.CubicBezierTo:
@@ -170,9 +151,7 @@
 					float control2Y = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
 					float endX = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleX + offsetX;
 					float endY = shape.EvaluateGuide(guideValues, pointTypes, Operands[operandIndex++]) * scaleY + offsetY;
-					graphicsPath.AddBezier(currentX, currentY, control1X, control1Y, control2X, control2Y, endX, endY);
-					currentX = endX;
-					currentY = endY;
+					pen.CubicBezierTo(control1X, control1Y, control2X, control2Y, endX, endY);
 					break;
 				}
 				}
@@ -200,4 +179,83 @@
 			}
 			return Height;
 		}
+
+		/// <summary>
+		/// Appends segments to a GraphicsPath and keeps the point that the next one starts from.
+		/// The path cannot supply that point itself, because neither a move nor a close adds one.
+		/// All coordinates are final ones, already scaled and offset.
+		/// </summary>
+		private sealed class PathPen
+		{
+			private readonly System.Drawing.Drawing2D.GraphicsPath path;
+
+			private float figureX;
+
+			private float figureY;
+
+			internal float X;
+
+			internal float Y;
+
+			internal PathPen(System.Drawing.Drawing2D.GraphicsPath path)
+			{
+				this.path = path;
+			}
+
+			internal void MoveTo(float x, float y)
+			{
+				// StartFigure keeps the next segment from being joined to the previous figure.
+				// No point is added here; the position is only remembered.
+				path.StartFigure();
+				figureX = x;
+				figureY = y;
+				X = x;
+				Y = y;
+			}
+
+			internal void LineTo(float endX, float endY)
+			{
+				path.AddLine(X, Y, endX, endY);
+				X = endX;
+				Y = endY;
+			}
+
+			internal void QuadBezierTo(float controlX, float controlY, float endX, float endY)
+			{
+				// The quadratic curve is raised to an equal cubic by putting each control
+				// point two thirds of the way from an end point toward the quadratic control.
+				// Start (0,0), control (3,0) and end (3,3) give controls (2,0) and (3,1).
+				CubicBezierTo(X + (controlX - X) * 2f / 3f, Y + (controlY - Y) * 2f / 3f, endX + (controlX - endX) * 2f / 3f, endY + (controlY - endY) * 2f / 3f, endX, endY);
+			}
+
+			internal void CubicBezierTo(float control1X, float control1Y, float control2X, float control2Y, float endX, float endY)
+			{
+				path.AddBezier(X, Y, control1X, control1Y, control2X, control2Y, endX, endY);
+				X = endX;
+				Y = endY;
+			}
+
+			internal void ArcTo(float left, float top, float width, float height, float startAngle, float sweepAngle)
+			{
+				int countBefore = path.PointCount;
+				path.AddArc(left, top, width, height, startAngle, sweepAngle);
+				// The last point is the arc's end only if the arc added points. Otherwise it
+				// belongs to an earlier segment, and the position stays where it was.
+				if (path.PointCount > countBefore)
+				{
+					System.Drawing.PointF lastPoint = path.GetLastPoint();
+					X = lastPoint.X;
+					Y = lastPoint.Y;
+				}
+			}
+
+			internal void Close()
+			{
+				// Closing draws back to the figure's first point, so a segment that follows
+				// without a MoveTo starts a new figure from there.
+				path.CloseFigure();
+				X = figureX;
+				Y = figureY;
+			}
+		}
 	}
